AlignMiddleX and AlignMiddleY are both described as aligning boxes to a weighted middle position, yet a caller has no way to supply weights: every box counts the same. A small icon therefore pulls the shared middle line as hard as the main box it sits beside.

Let callers give one weight per box on either axis, with the boxes settling on the resulting weighted middle. Unusable weights, meaning the wrong number of them or a total that is not above zero, should raise an ArgumentException and move nothing. Calls without weights must behave as now, and their descriptions should say that boxes count equally.

The summaries on AlignMiddleY and AlignMiddleX both promise a weighted middle position, but the signatures take only the array of boxes. Inside, each middle is multiplied by the same w, which the comment on the early return ties to 1 / Length. So the result is a plain mean: the weight depends on how many boxes there are and never on which box is being read. The description is either wrong or describes a feature that was never offered, and I think it is worth settling both sides of that.

The need is easy to picture in a layout. When one dominant box has a few small companions, the dominant one should mostly stay put while the companions come to it. With an equal mean, adding another small box shifts the line just as much as adding a large one. A caller can work out a middle by hand and pass it to the overload that takes a specified coordinate, but then each caller repeats the same weighted sum and normalisation, and each has to remember what happens when the weights add up to zero.

I add an overload on each axis that takes a float array of weights next to the boxes. It accumulates the sum of the weights and the weighted sum of the middles in one pass, divides, and hands the quotient to the existing overload for a specified middle. That keeps the actual moving of boxes in one place. Dividing by the total means callers can write natural ratios such as 3 and 1 without first scaling them to add up to one.

I considered deriving weights from box size, for example by area, since that needs no extra argument. It would however change what existing calls return, and it would guess at importance from geometry, which is wrong for a large but unimportant background box. I also considered an optional weights parameter on the existing methods, but that alters a signature that compiled callers may bind to. A params array is unattractive too, because a single trailing float already means a target coordinate. A plain array keeps the two meanings apart.

Take three boxes with vertical middles 10, 20 and 60. Today the only computed answer is their mean, about 30, whatever the caller knows about the boxes. With weights 1, 1 and 2, the weighted sum is 10 + 20 + 120 = 150, the total is 4, and all three are aligned to 37.5. On the horizontal axis, middles 0 and 100 give 50 now; with weights 3 and 1 they give 25, much nearer the heavier box. Equal weights such as 1 and 1 give 50 again, as they should.

The edge cases are about the weights. A count that differs from the number of boxes is a caller mistake, so I throw an ArgumentException before reading anything, rather than ignoring surplus weights or running off the end. Two empty arrays match in length and return quietly, in line with the early return in the version without weights. A total of zero or less has no sensible middle, so that throws too; writing the test as not greater than zero also catches NaN. Both checks come before the aligning call, so no box has moved when an exception leaves the method. A single zero weight is fine and useful: that box follows the others without influencing them. I leave an individual negative weight alone provided the total stays positive, although the line can then fall outside the range of the middles.

The versions without weights keep their bodies, and only their summaries change, to say that every box counts equally. An ordinary second argument of type float or int still selects the coordinate overload, since neither converts to an array. Callers elsewhere in the program are worth a quick compile check, but I expect none of them to be affected.

Tests should pin the 37.5 and 25 results, check that scaling all weights by the same factor lands on the same line, and check that a zero-weighted box moves without pulling. They should also cover a mismatched count and an all-zero set on both axes, asserting the exception and that the boxes are untouched afterwards, plus one case comparing equal weights with the call that takes none, within a small float tolerance.

@@ -311,7 +311,7 @@
   }
 
   /// <summary>
-  /// Aligns all boxes to a weighted middle position.
+  /// Aligns all boxes to the mean of their middle positions, with every box counting equally.
   /// </summary>
   public static void AlignMiddleY(RectangleF[] boxes)
   {
@@ -331,6 +331,32 @@
   }
 
   /// <summary>
+  /// Aligns all boxes to the weighted mean of their middle positions, using one weight per box.
+  /// </summary>
+  public static void AlignMiddleY(RectangleF[] boxes, float[] weights)
+  {
+    if (weights.Length != boxes.Length)
+      throw new ArgumentException("Weights array must contain exactly one weight per box.");
+    if (boxes.Length == 0)
+      return;
+
+    // Weights are relative, so they need not add up to one. For example, middles 10, 20 and 60
+    // with weights 1, 1 and 2 align to 37.5.
+    float total = 0f;
+    float middle = 0f;
+    for (int i = 0; i < boxes.Length; i++)
+    {
+      total += weights[i];
+      middle += weights[i] * boxes[i].MiddleY;
+    }
+
+    // Written as a negation so that a NaN total is refused as well.
+    if (!(total > 0f))
+      throw new ArgumentException("Weights must add up to more than zero.");
+    AlignMiddleY(boxes, middle / total);
+  }
+
+  /// <summary>
   /// Aligns all boxes to a specified middle coordinate.
   /// </summary>
   public static void AlignMiddleY(RectangleF[] boxes, float middle)
@@ -402,7 +428,7 @@
   }
 
   /// <summary>
-  /// Aligns all boxes to a weighted middle position.
+  /// Aligns all boxes to the mean of their middle positions, with every box counting equally.
   /// </summary>
   public static void AlignMiddleX(RectangleF[] boxes)
   {
@@ -421,6 +447,30 @@
   }
 
   /// <summary>
+  /// Aligns all boxes to the weighted mean of their middle positions, using one weight per box.
+  /// </summary>
+  public static void AlignMiddleX(RectangleF[] boxes, float[] weights)
+  {
+    if (weights.Length != boxes.Length)
+      throw new ArgumentException("Weights array must contain exactly one weight per box.");
+    if (boxes.Length == 0)
+      return;
+
+    // Same scheme as the weighted AlignMiddleY, on the X axis.
+    float total = 0f;
+    float middle = 0f;
+    for (int i = 0; i < boxes.Length; i++)
+    {
+      total += weights[i];
+      middle += weights[i] * boxes[i].MiddleX;
+    }
+
+    if (!(total > 0f))
+      throw new ArgumentException("Weights must add up to more than zero.");
+    AlignMiddleX(boxes, middle / total);
+  }
+
+  /// <summary>
   /// Aligns all boxes to a specified middle coordinate.
   /// </summary>
   public static void AlignMiddleX(RectangleF[] boxes, float middle)
